A route entry holds an address and a netmask, yet it cannot say whether a given destination lies inside the range they describe. Callers can only compare the stored address for equality, which misses every other host in a subnet route. An entry should be able to answer this by itself, without a network checker, so that lookups by destination become possible. Existing behaviour stays as it is.

The entry carries an address and a netmask, but it does nothing with the pair on its own. UpdateRoute hands both to an INetworkChecker along with null and returns whatever comes back, and the header says the other virtual route methods work the same way. RoutingTable picks entries with entry.Address.Equals(address), which is right for a route to one host and too narrow for a route to a subnet. The data for a proper answer is already in the object; only the question is missing.

I want a plain method, Contains, that takes a destination and returns a bool. I could route it through IsInSameNetwork as UpdateRoute does, but that would force anyone asking a purely arithmetic question to supply a checker, and I would have to rely on how that interface treats its third argument. Masking bytes needs nothing beyond System.Net. I also leave Equals alone: the header states that Netmask never affects equality, and a range test is not symmetric in the way equality has to be.

Take an entry with address 10.1.2.0 and netmask 255.255.255.0. For destination 10.1.2.77, the comparison callers have today gives false, because the two addresses differ. Under the new method the first three bytes match under 255 and the last byte is masked to 0 on both sides, so the answer is true. For 10.1.3.77 the third byte is 3 against 2, so the loop stops there with false. I mask the stored address as well as the destination, so an entry saved as 10.1.2.5 with the same netmask still covers 10.1.2.77.

Some cases need a decision. The properties may never have been set, so a missing address or destination gives false. A missing netmask means the entry stands for its one address, and IPAddress equality decides, in line with what callers do now. IPv4 and IPv6 addresses have different byte lengths and never match, and a netmask of the wrong family also gives false instead of running past the end of an array. That means an IPv4-mapped IPv6 destination is not treated as IPv4, which I accept. A netmask of 0.0.0.0 covers every IPv4 destination, as a default route should. The masked comparison looks only at address bytes, so an IPv6 scope id plays no part in it.

IsEnabled stays out of the answer: whether a route is switched on is a separate question from what it covers, and the comment says so. The header gets a sentence too, since it summarises what the methods do and this one consults no checker. Tests should pin down the two destinations above, a stored address with host bits set, a missing netmask, the all-zero netmask, and mixed address families. Nothing calls the method yet; moving the lookup in RoutingTable over to it is a separate decision, because exact matching is probably what removal relies on.

@@ -3,6 +3,7 @@
  * The three virtual route methods change nothing; each passes some of these values to an
  * INetworkChecker and returns its answer. Equality and hashing use address, gateway, interface
  * address, interface index and network id, so Netmask and IsEnabled never affect equality.
+ * Contains asks no checker; it compares a destination with the address under the netmask.
  */
 using System;
 using System.Net;
@@ -72,6 +73,39 @@
             return a.IsInSameNetwork(this.Address, this.Netmask, null);
         }
 
+        /// <summary>
+        /// Tells whether a destination lies in the range given by Address and Netmask. Without a
+        /// netmask only the address itself matches. IsEnabled is not taken into account.
+        /// </summary>
+        public bool Contains(IPAddress destination)
+        {
+            if (destination == null || this.Address == null)
+            {
+                return false;
+            }
+            if (this.Netmask == null)
+            {
+                return this.Address.Equals(destination);
+            }
+            byte[] addressBytes = this.Address.GetAddressBytes();
+            byte[] maskBytes = this.Netmask.GetAddressBytes();
+            byte[] destinationBytes = destination.GetAddressBytes();
+            // IPv4 and IPv6 values differ in length and never match each other.
+            if (addressBytes.Length != destinationBytes.Length || addressBytes.Length != maskBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                // Both sides are masked, so host bits set in Address do no harm.
+                if ((addressBytes[i] & maskBytes[i]) != (destinationBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override bool Equals(object a)
         {
             // The first test is reference identity, because RouteEntry defines no == operator. Any
